The customer tab's header misleads about its list. During a refresh it keeps the previous count although the old rows are gone, and after a failed load it still shows that count. With a filter on, it shows only the matching number, and it is not updated when nothing matches. A slower, older refresh can also overwrite a newer one.

The header should read "Customers (loading...)", "Customers (not loaded)" after a failure, plain "Customers" when a load ends without data, and "Customers (3 of 12)" when a filter hides rows. Only the latest refresh may affect the tab, and none may after cleanup. Failures must still surface as they do now.

The tab has one line of text to tell the user what its list is doing, and today that text changes at only a few moments. The comment on CustomerTabHeader names them: it is reset on navigation and on unselect, and it shows a count after a load or on selection. Nothing covers the time between the start of a load and its end, or a load that ends badly.

The gap is easiest to see at the start of RefreshAsync. The old collection is set to null, the cancellation token is swapped and the request goes out, but the header is left alone. If the tab showed "Customers (12)" before the refresh, it still claims twelve customers while Customers is null. The comment above the service call confirms that a cancelled load leaves the header at its previous text as well, so that claim can outlive the load.

Failure is worse. Only OperationCanceledException is caught, so any other exception leaves the method after the busy mark is removed. The file's own summary says that Refresh does not wait for RefreshAsync, so nobody there reacts to it. The user sees the busy sign vanish, an empty tab and an old count, which looks like a display fault rather than a failed request.

Selection has its own blind spot. OnSelected touches the header only when FilteredList has at least one row. With twelve customers loaded and three passing the filter it writes "Customers (3)", which hides the fact that nine more are there. With twelve loaded and none passing, it writes nothing, so whatever stood there before remains, be it the bare word or a count that no longer holds.

The last weakness is overlap. Suppose Refresh is called with "A" and then with "B" before the first answer arrives. The second call releases the current token, which probably cancels the first request, but cancellation is only a request. If the service has already produced its answer for "A", that load carries on and replaces Customers with the rows of "A", even when those of "B" are already in place. If the first load is properly cancelled, the old code still goes on to base.Refresh with "A", possibly after the newer load has moved on.

That matters beyond the display. The owner of this tab checks that Customers is not null and then asks whether it contains a given customer, so a list from the wrong refresh would give it a wrong answer. The same null check means that a null list during a load is something it already copes with, so I have no reason to keep old rows around while the new ones are fetched.

I want one method that derives the header from what the tab actually holds. If a collection is present it compares the filtered count with the total and writes one number when they agree and both when they differ. If there is none, a small private state decides between loading, failed and nothing to report. I deliberately have no state for a finished load: Customers has a public setter, so a list could arrive by another route, and the presence of the list is the more reliable sign. A selection then still shows a count for a list set that way.

For overlap I give each load a number and let it act on the tab only while its number is the newest. Checking the token after the await is the obvious alternative, but it ties correctness to what releasing a token does in the base class, which would have to be checked. A counter needs no such assumption. It has to go up before the old token is released, because cancelling can run the waiting continuation on the spot when there is no synchronisation context, and that continuation must already find itself outdated.

Take the "A" then "B" case with values. The first load holds number 1, the second raises the counter to 2. When the first ends, by cancellation or with rows, it finds 1 against 2 and returns after removing its busy mark, without touching Customers or the header and without reaching base.Refresh. The second finds 2 against 2, clears the loading state and wraps its rows. The order in which the answers arrive no longer matters.

Now the filter. With twelve rows and three passing, selecting the tab gives "Customers (3)" today and will give "Customers (3 of 12)". With none passing, the header is not written at all today and will become "Customers (0 of 12)". With all twelve passing both versions read "Customers (12)", so the common unfiltered case looks the same. Check marks are still cleared only on rows that pass the filter; without the surrounding test for any rows, an empty filtered list simply has nothing to clear.

For errors I catch the general exception only to mark the tab as failed, and then rethrow it. Swallowing it would be tempting now that the header reports the problem, but the application may well observe faulted tasks somewhere central, and a header text is no substitute for the exception itself. The rethrow keeps the task faulted just as it is now. An outdated load that fails rethrows too, but it leaves the header to the newer one.

Cancellation of the newest load is different from failure. Nobody has been let down by the service, so the header returns to plain "Customers" and base.Refresh still runs, as the present comment describes. A null answer takes the same route. A timeout that the service layer reports as a cancellation would also land here; that is a limitation I accept, since telling the two apart would depend on details of the token I prefer not to lean on.

Cleanup needs a small share of this. It drops the callback and hands over to the base class, but a load still under way would later find no obstacle to filling Customers again. Raising the counter there makes that load outdated by the same rule, with no separate flag. Setting the state back to none at that point keeps the two fields consistent.

Tests should hold the service answer back with a task they control. While it is pending the header must read "Customers (loading...)"; after an answer with twelve customers, "Customers (12)"; after an exception, "Customers (not loaded)" with Customers still null. Two overlapping refreshes completed in reverse order must leave the second one's rows in place. Selecting the tab with a filter that passes some, none and all rows should pin down the three count forms, and a load answered after Cleanup should leave Customers null.

@@ -1,10 +1,13 @@
 /*
  * A tab lists the customers that a service call returns for the refresh parameter, and puts their
  * count in the tab header. Refresh starts RefreshAsync and does not wait for it. RefreshAsync
- * drops the old list, swaps the cancellation token, shows busy, awaits the service, wraps each row
- * and sets the header. Selecting the tab shows the count of filtered rows and clears their check
- * marks before the owner's callback runs. Unselecting resets the header and clears every check
- * mark.
+ * drops the old list, swaps the cancellation token, shows a loading header and busy, awaits the
+ * service, wraps each row and sets the header. Every load has a number, and only the newest load
+ * may change the list or the header; an older one that ends late is ignored. A load that fails
+ * says so in the header and still throws.
+ * Selecting the tab rebuilds the header from the list, or from the state of the load when there is
+ * no list, and clears the check marks of the filtered rows before the owner's callback runs.
+ * Unselecting resets the header and clears every check mark.
  */
 #region Using Directives
 
@@ -48,6 +51,41 @@
 		private Action _onSelectionChanged;
 		#endregion events
 
+		#region load state
+		/// <summary>
+		/// Describes the tab while Customers is null. A list that is present speaks for itself, so
+		/// there is no value for a load that has finished with data.
+		/// </summary>
+		private enum CustomerLoadState
+		{
+			/// <summary>
+			/// No load is running, and the last one, if any, did not fail.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The newest load is still waiting for the service.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// The newest load ended with an exception other than cancellation.
+			/// </summary>
+			Failed
+		}
+
+		/// <summary>
+		/// State of the newest load; older loads never write it.
+		/// </summary>
+		private CustomerLoadState _loadState;
+
+		/// <summary>
+		/// Number of the newest load. A load remembers its own number and compares it with this
+		/// one after the service call to find out whether it has been superseded.
+		/// </summary>
+		private int _currentLoad;
+		#endregion load state
+
 		#region setters-getters
 
 		#region CustomerTabHeader
@@ -55,7 +93,8 @@
 
 		/// <summary>
 		/// Reset to "Customers" on navigation and on unselect; shows a count such as "Customers
-		/// (12)" after a load or on selection.
+		/// (12)" after a load or on selection, and "Customers (3 of 12)" on selection when a filter
+		/// hides rows. Without a list it tells whether the load is running or has failed.
 		/// </summary>
 		public string CustomerTabHeader
 		{
@@ -68,8 +107,9 @@
 		private SpecialisedObservableCollection<PaidCustomerSearchResponseViewModel> _customers;
 
 		/// <summary>
-		/// Null until a load returns data; each refresh replaces the whole collection instead of
-		/// editing it in place.
+		/// Null until a load returns data, and null again while a refresh runs or after it ends
+		/// without data; each refresh replaces the whole collection instead of editing it in place.
+		/// Only the newest refresh fills it.
 		/// </summary>
 		public SpecialisedObservableCollection<PaidCustomerSearchResponseViewModel> Customers
 		{
@@ -110,17 +150,15 @@
 
 		protected override void OnSelected()
 		{
+			// Rebuilt on every selection, also when the filter passes no row or there is no list,
+			// because unselecting has put the plain text there.
+			CustomerTabHeader = BuildCustomerTabHeader();
+
 			if (_customers != null)
 			{
-				if (_customers.FilteredList.Any())
-				{
-					// Counts FilteredList, not the whole collection: with 12 rows loaded and 3
-					// passing the filter, the header reads "Customers (3)".
-					CustomerTabHeader = string.Format("Customers ({0})", Customers.FilteredList.Count);
-					// Clears check marks only on rows that pass the filter, so a tab that is
-					// selected again starts with none of its visible rows checked.
-					Customers.FilteredList.Where(c => c.IsCheckSelected).ToList().ForEach(x => x.IsCheckSelected = false);
-				}
+				// Clears check marks only on rows that pass the filter, so a tab that is
+				// selected again starts with none of its visible rows checked.
+				Customers.FilteredList.Where(c => c.IsCheckSelected).ToList().ForEach(x => x.IsCheckSelected = false);
 			}
 
 			// Both constructors leave this null, so the call is guarded.
@@ -151,6 +189,44 @@
 			}
 			base.OnUnSelected();
 		}
+
+		/// <summary>
+		/// Records the state of the newest load and shows it in the header.
+		/// </summary>
+		private void ShowLoadState(CustomerLoadState state)
+		{
+			_loadState = state;
+			CustomerTabHeader = BuildCustomerTabHeader();
+		}
+
+		/// <summary>
+		/// Builds the header from the list when there is one, otherwise from the load state.
+		/// </summary>
+		private string BuildCustomerTabHeader()
+		{
+			if (Customers != null)
+			{
+				var total = Customers.Count;
+				var shown = Customers.FilteredList.Count;
+
+				// With 12 rows loaded and 3 passing the filter, the header reads
+				// "Customers (3 of 12)"; with all 12 passing it reads "Customers (12)".
+				if (shown == total)
+					return string.Format("Customers ({0})", total);
+
+				return string.Format("Customers ({0} of {1})", shown, total);
+			}
+
+			switch (_loadState)
+			{
+				case CustomerLoadState.Loading:
+					return "Customers (loading...)";
+				case CustomerLoadState.Failed:
+					return "Customers (not loaded)";
+				default:
+					return "Customers";
+			}
+		}
 		#endregion Methods
 
 		#region Threads
@@ -165,8 +241,12 @@
 				Customers = null;
 			}
 
+			// Counted up before the old token is released: the cancelled load may continue right
+			// inside that call and must already see that it is no longer the newest.
+			var loadNumber = ++_currentLoad;
 			ReleaseCurrentCancelationToken();
 			var token = CreateCurrentCancelationToken();
+			ShowLoadState(CustomerLoadState.Loading);
 
 			List<CompanySearchResponse> paidCustomers = null;
 			// The busy mark is removed in finally, so it is cleared after success, after
@@ -174,17 +254,34 @@
 			AddIsBusy();
 			try
 			{
-				// Only cancellation is caught; then paidCustomers stays null, Customers stays
-				// null, the header keeps its previous text and base.Refresh still runs.
+				// Only cancellation is swallowed; then paidCustomers and Customers stay null. If
+				// this is still the newest load, the header goes back to "Customers" and
+				// base.Refresh still runs.
 				paidCustomers = await VMService.DataService.AccountsServiceCoreAPI.GetSalesPaidCustomersByCoy(parameter, token);
 			}
 			catch (OperationCanceledException)
 			{
 			}
+			catch (Exception)
+			{
+				// The header tells the user; the exception itself still ends the task. A
+				// superseded load leaves the header to the newer one.
+				if (loadNumber == _currentLoad)
+					ShowLoadState(CustomerLoadState.Failed);
+				throw;
+			}
 			finally
 			{
 				RemoveIsBusy();
 			}
+
+			// A newer load or Cleanup has taken over: this answer belongs to an outdated
+			// parameter, so neither the list, the header nor the base class may see it.
+			if (loadNumber != _currentLoad)
+				return;
+
+			// Ends the loading text; it stays at "Customers" when no data came back.
+			ShowLoadState(CustomerLoadState.None);
 
 			if (paidCustomers != null)
 			{
@@ -208,6 +305,10 @@
 				_customers.Cleanup();
 				_customers = null;
 			}
+			// Makes a load that is still running outdated, so that its late answer cannot fill
+			// the list again.
+			_currentLoad++;
+			_loadState = CustomerLoadState.None;
 			_onSelectionChanged = null;
 			base.Cleanup();
 		}
